Several tests in the network suite each carry a chain of unrelated stages. The login test runs from authentication to the return from a cross-server scene in one body, so one wrong value early on hides every check after it. The connect and error-path tests mix separate subjects in the same way. Each stage should be its own case that reaches its starting point by itself, with every present check kept. Coverage should also grow: answers split into parts of several sizes, role creation over split answers, and proof that a request dropped while disconnected never arrives later.

The login test is one long story. It asks for the role list before authentication, logs in, creates four roles, looks at the model with uid 4, selects a role, checks the server clock, the scene and the loading picture, waits for the player, and then goes on to a refused transfer and a trip to a cross-server scene. An xUnit assertion throws at the first mismatch, so everything after that point is simply not examined. The name, which strings all these stages together, says as much.

A concrete case shows the cost. Suppose the chosen model stays at its parking position of minus 500 on every axis and does not move to (32, 0, 32). Under the present lines the comparison with the stand throws, and nothing is learned about the role data, the clock, the scene or the transfers, although none of those depends on where a login model stands. With the stages apart, only the model test fails on that position, because the step that selects a role posts the same notification without judging the position.

The loading picture is similar. If its name is not the expected one, the transfer checks are lost today for a reason that has nothing to do with transfers. When the transfer test gets into the game by its own road and never looks at the picture, the two faults report separately.

The error-path test joins two subjects that share only a connection: answers cut into parts of 3 bytes, and connecting when nothing listens. The connect test likewise checks dispatch to C# and Lua and then goes on to what closing the link does. I split both along those seams, so that each name states one behaviour and a red result points at it.

Splitting naively would copy the login sequence into every later case. I put the steps into small static helpers beside the existing one that looks for a received code: log in, create the roles, select one, wait for the first scene, wait until the player is in the game. They carry the present conditions, time limits and failure texts with them, so a broken step still says "no session" or "no role model" followed by the dump, whichever test it breaks.

I considered one shared, already logged-in session for all the cases. It would save starts, but the cases would then depend on what earlier ones left behind, and that is the very coupling I want gone. The file already starts and stops everything in each test that connects, with a finally block, and I keep that pattern. The price is more starts and so a longer run, which I accept for results that can be read one by one.

The helpers are separate steps and not a single "enter the game" call because of the loading picture. That check sits between the moment the client takes the first scene and the moment the player is running. The texture is read from a private field named tempTexture, which probably does not survive the end of loading, so the test must be able to stop between the two waits. The order of role data, clock, scene, picture and player therefore stays as it is now.

Not every failure becomes local, and I should be honest about that. If authentication itself breaks, every case that logs in goes red, since none of them can reach its start. That is right, because those stages really are unreachable then. The gain is for checks that no later stage needs, such as the position, the clock and the picture.

The clock offset of 3600 * 1000 milliseconds is set at the top of the long test today, though only the clock assertion uses it. I move it into the test that selects a role, before the login. There the difference must still lie within 5000 milliseconds of one hour. The transfer stage then runs without a shifted clock, and nothing in its checks speaks of time.

I leave the refused transfer and the cross-server trip in one case. The refusal of scene 999999 followed by a good transfer to scene 1003 is worth having as a sequence: it shows that a refusal does not block the next request. The trip also ends by returning home and checking that the cross-server state is back to zero, so that case leaves nothing unusual behind.

Splitting answers is tested with a single size today. With a part length of 3, a body of 40 bytes, say, goes out as 14 parts, the last holding one byte. A length of 1 gives 40 parts and leaves no room for any value to stay whole, while 16 gives three parts of 16, 16 and 8. I make the size a parameter with the values 1, 3 and 16. The receiving side probably does not care about the number of parts, and these sizes are where a mistake in that would show.

That test also stops as soon as one answer has been dispatched, so a second dispatch of the same body a moment later would pass unnoticed. After the session comparison I let the client run another 0.3 seconds and require that the list still holds exactly one message. A further case creates the four roles with parts of 3 bytes and expects the model with uid 4 and entity 5, which takes the joining beyond the authentication answer.

For closing the link, the present lines show that the number of received requests stays the same for 0.3 seconds after a send on a closed link. A client that kept the request in a queue would pass that, because nothing can arrive without a connection. So the test first sends one role list request, disconnects, sends another, connects again and waits. The server must then have seen exactly one such request. With a queue it would see two, and the present check could not tell the difference.

What remains to be checked is the fresh preparation between cases. More tests now log in within one process, and the session wait only asks for a non-empty value, so a session left over from an earlier case would end it early. The preparation with its fresh flag probably clears such state, and the equality with the server's account right after the wait would expose most leftovers. The old test names disappear with the split, so any saved filter on them has to be updated.

@@ -60,6 +60,47 @@
         return GameServer.Requests.Any(r => r.Code == (int)code);
     }
 
+    // Authenticates; the client then holds the session the server gave.
+    static void LogIn()
+    {
+        StaticModuleFunc.PostNetworkEvent((int)EProtocol.AuthReq, new ByteArray(new byte[] { 10, 3, 97, 98, 99 }));
+        Assert.True(BootSupport.RunUntil(() => !string.IsNullOrEmpty(UserDataManager.Instance.Session), 10), "no session: " + BootSupport.Dump());
+        Assert.Equal(GameServer.Accounts.Single().Session, UserDataManager.Instance.Session);
+    }
+
+    // A role of each career (1-4): the role list shows their models; gives the last one's.
+    static Actor CreateRoles()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            StaticModuleFunc.PostNetworkEvent((int)EProtocol.CreateRoleReq, null);
+        }
+        Assert.True(BootSupport.RunUntil(() => ActorManager.Instance.GetActorByUID(4) != null, 10), "no role model: " + BootSupport.Dump());
+        return ActorManager.Instance.GetActorByUID(4);
+    }
+
+    // The model chosen as the scripts choose it, then the last role selected; gives the server's role.
+    static Role SelectRole()
+    {
+        NotificationManager.Instance.PostNotification(ENotificationInfo.selectroleani, 3.0);
+        StaticModuleFunc.PostNetworkEvent((int)EProtocol.SelectRoleReq, null);
+        Role role = null;
+        Assert.True(BootSupport.RunUntil(() => (role = GameServer.Accounts.Single().Roles.LastOrDefault()) != null && UserDataManager.Instance.NickName == role.Nick, 10),
+            "no RoleInitRsp: " + BootSupport.Dump());
+        return role;
+    }
+
+    static void WaitForFirstScene()
+    {
+        Assert.True(BootSupport.RunUntil(() => LevelManager.Instance.CurrentDupID == GameServer.FirstScene, 10),
+            "scene " + LevelManager.Instance.CurrentDupID + " not " + GameServer.FirstScene + ": " + BootSupport.Dump());
+    }
+
+    static void WaitInGame()
+    {
+        Assert.True(BootSupport.RunUntil(() => LevelManager.Instance.IsRunning && ActorManager.Instance.Player != null, 30), "not in the game: " + WorldSupport.LoadingText() + BootSupport.Dump());
+    }
+
     [Fact]
     public void Contracts_RoundTripThroughProtobufTool_AndRecycleThroughTheirDealers()
     {
@@ -102,7 +143,7 @@
     }
 
     [Fact]
-    public void Connect_PostNetworkEvent_DispatchesToCSharpAndLua_DisconnectCloses()
+    public void Connect_PostNetworkEvent_DispatchesToCSharpAndLua()
     {
         BootAndConnect();
         try
@@ -126,6 +167,21 @@
             Assert.True(BootSupport.RunUntil(() => Got(EProtocol.RoleListReq), 10));
             List<Received> sent = GameServer.Requests;
             Assert.Equal(sent[sent.Count - 2].Index + 1, sent[sent.Count - 1].Index);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void Disconnect_ClosesTheLink_SendsAreDroppedForGood()
+    {
+        BootAndConnect();
+        try
+        {
+            StaticModuleFunc.PostNetworkEvent((int)EProtocol.RoleListReq, null);
+            Assert.True(BootSupport.RunUntil(() => Got(EProtocol.RoleListReq), 10));
 
             StaticModuleFunc.DisConnect();
             Assert.False(StaticModuleFunc.IsConnect());
@@ -135,6 +191,11 @@
             StaticModuleFunc.PostNetworkEvent((int)EProtocol.RoleListReq, null);
             BootSupport.RunFor(0.3);
             Assert.Equal(count, GameServer.Requests.Count);
+            // Nor are they kept for the next link: only the request before the disconnect arrived.
+            Assert.True(StaticModuleFunc.Connect(ListedHost, ListedPort, false));
+            Assert.True(BootSupport.RunUntil(() => GameServer.ConnectionCount == 1, 10));
+            BootSupport.RunFor(0.3);
+            Assert.Single(GameServer.Requests, r => r.Code == (int)EProtocol.RoleListReq);
         }
         finally
         {
@@ -179,41 +240,56 @@
     }
 
     [Fact]
-    public void Login_Auth_Roles_SelectRole_EnterGame_RoleInit_ServerClock_Scene_CrossServer()
+    public void Login_RoleListBeforeAuthIgnored_SessionTaken_NoRolesYet()
+    {
+        BootAndConnect();
+        try
+        {
+            // The role list before login: non-zero errCode, ignored by LoginStage.
+            StaticModuleFunc.PostNetworkEvent((int)EProtocol.RoleListReq, null);
+            LogIn();
+            Assert.True(Got(EProtocol.RoleListReq));
+            Assert.Empty(GameServer.Accounts.Single().Roles);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void CreateRole_ModelParkedUntilChosen_ThenAtTheStand()
     {
         // The login scene's stand (data/world's prefab_xj): the roles stand at its actorpos.
         UnityEngine.Vector3 stand = new UnityEngine.Vector3(32f, 0f, 32f);
         BootAndConnect();
         try
         {
-            GameServer.ClockOffset = 3600 * 1000L;
-            // The role list before login: non-zero errCode, ignored by LoginStage.
-            StaticModuleFunc.PostNetworkEvent((int)EProtocol.RoleListReq, null);
-            StaticModuleFunc.PostNetworkEvent((int)EProtocol.AuthReq, new ByteArray(new byte[] { 10, 3, 97, 98, 99 }));
-            Assert.True(BootSupport.RunUntil(() => !string.IsNullOrEmpty(UserDataManager.Instance.Session), 10), "no session: " + BootSupport.Dump());
-            Account account = GameServer.Accounts.Single();
-            Assert.Equal(account.Session, UserDataManager.Instance.Session);
-
-            Assert.Empty(GameServer.Accounts.Single().Roles);
-
-            // A role of each career (1-4): the role list shows their models at the stand.
-            for (int i = 0; i < 4; i++)
-            {
-                StaticModuleFunc.PostNetworkEvent((int)EProtocol.CreateRoleReq, null);
-            }
-            Assert.True(BootSupport.RunUntil(() => ActorManager.Instance.GetActorByUID(4) != null, 10), "no role model: " + BootSupport.Dump());
-            Actor model = ActorManager.Instance.GetActorByUID(4);
+            LogIn();
+            Actor model = CreateRoles();
             Assert.Equal(EActorType.LoginActor, model.ActData.ActorType);
             Assert.Equal(5u, model.ActData.EntityID);
             // Parked until the scripts choose it, then at the stand.
             Assert.Equal(UnityEngine.Vector3.one * -500, model.Pos);
             NotificationManager.Instance.PostNotification(ENotificationInfo.selectroleani, 3.0);
             Assert.Equal(stand, model.Pos);
-
-            StaticModuleFunc.PostNetworkEvent((int)EProtocol.SelectRoleReq, null);
-            Role role = null;
-            Assert.True(BootSupport.RunUntil(() => (role = GameServer.Accounts.Single().Roles.LastOrDefault()) != null && UserDataManager.Instance.NickName == role.Nick, 10),
-                "no RoleInitRsp: " + BootSupport.Dump());
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void SelectRole_RoleInit_ServerClock_FirstScene_EntersGame()
+    {
+        BootAndConnect();
+        try
+        {
+            GameServer.ClockOffset = 3600 * 1000L;
+            LogIn();
+            CreateRoles();
+            Role role = SelectRole();
             Assert.Equal(role.PlayerId, UserDataManager.Instance.DBID);
             Assert.Equal(role.Career, UserDataManager.Instance.roleType);
             Assert.Equal(role.Level, UserDataManager.Instance.Level);
@@ -223,8 +299,7 @@
             long ahead = TimeManager.Instance.NowTime - Help.GetCurrentTimeStamp();
             Assert.InRange(ahead, 3600 * 1000L - 5000, 3600 * 1000L + 5000);
             // The server sent the role to a scene the tables hold; the client took it.
-            Assert.True(BootSupport.RunUntil(() => LevelManager.Instance.CurrentDupID == GameServer.FirstScene, 10),
-                "scene " + LevelManager.Instance.CurrentDupID + " not " + GameServer.FirstScene + ": " + BootSupport.Dump());
+            WaitForFirstScene();
             // From the login scene to another one the loading screen shows its row's picture.
             LoadingBetweenScene loading = CamManager.Instance.MainCam.GetComponent<LoadingBetweenScene>();
             Assert.NotNull(loading);
@@ -232,8 +307,26 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loading);
             Assert.True(picture != null && picture.name == "tex_loading_world");
             // The last role (career 4) enters the game as its career's entity.
-            Assert.True(BootSupport.RunUntil(() => LevelManager.Instance.IsRunning && ActorManager.Instance.Player != null, 30), "not in the game: " + WorldSupport.LoadingText() + BootSupport.Dump());
+            WaitInGame();
             Assert.Equal(5u, ActorManager.Instance.Player.ActData.EntityID);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void TransferScene_UnknownRefused_CrossServerSceneAndBack()
+    {
+        BootAndConnect();
+        try
+        {
+            LogIn();
+            CreateRoles();
+            SelectRole();
+            WaitForFirstScene();
+            WaitInGame();
 
             // A transfer to a scene no table holds is refused with an errCode; the client stays.
             StaticModuleFunc.PostNetworkEvent((int)EProtocol.TransferSceneReq, new ByteArray(new TransferSceneReq { sceneId = 999999 }.PSerialize()));
@@ -261,19 +354,56 @@
         }
     }
 
-    [Fact]
-    public void ErrorPaths_BodySplitInParts_ConnectToClosedPort()
-    {
-        BootAndConnect();
-        try
-        {
-            // Every answer in parts of 3 bytes: the pipeline joins them before dispatch.
-            GameServer.PartLength = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(16)]
+    public void Answer_SplitInParts_DispatchedOnceAndWhole(int partLength)
+    {
+        BootAndConnect();
+        try
+        {
+            // Every answer in parts of this many bytes: the pipeline joins them before dispatch.
+            GameServer.PartLength = partLength;
             List<AuthRsp> got = new List<AuthRsp>();
             NetworkEventManager.Instance.RegisterEventHandler(EProtocol.AuthRsp, (code, body) => got.Add(body.PDeserialize<AuthRsp>()));
             StaticModuleFunc.PostNetworkEvent((int)EProtocol.AuthReq, null);
             Assert.True(BootSupport.RunUntil(() => got.Count == 1, 10));
             Assert.Equal(GameServer.Accounts.Single().Session, got[0].session);
+            // The parts make one message; none follows it.
+            BootSupport.RunFor(0.3);
+            Assert.Single(got);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void CreateRole_AnswersSplitInParts_ShowsTheModel()
+    {
+        BootAndConnect();
+        try
+        {
+            GameServer.PartLength = 3;
+            LogIn();
+            Actor model = CreateRoles();
+            Assert.Equal(EActorType.LoginActor, model.ActData.ActorType);
+            Assert.Equal(5u, model.ActData.EntityID);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void Connect_ToClosedPort_SaysNo_ShowsTheFailureBox()
+    {
+        BootAndConnect();
+        try
+        {
             StaticModuleFunc.DisConnect();
 
             // Nothing listens there: Connect says no and the link stays down.
